A level's state can be reset before another attempt, but the reset only deals with pathway portals. Any item whose special type or parameter was altered since the level was set up keeps the altered value, so replaying from the same state does not start from the same board. We want callers to be able to keep the item layout at a moment they choose and ask for it back when resetting, as often as they like. Asking for a layout that was never kept should fail clearly and change nothing. The plain reset must behave exactly as today.

The header comment is candid about the gap: Reset only touches pathway portals. Its lambda resets a portal and, where one is linked, the partner portal, and then the method ends. The items in Map are never looked at, although Map is a public array of mutable objects and anything holding the state can write to them.

That matters because the state is evidently meant to be used for more than one attempt, or there would be little point in a Reset. Field loading assigns SpecialItemType.Bubble to an item state's SpecialType, for instance, and that item is probably one that lives in Map. A later attempt from the same state would then begin with leftovers of the previous one, and today the only remedy is to build the state again from its source.

I want the caller to say when the layout is worth keeping. Taking the copy automatically is tempting, but Map is a plain field that the parser assigns from a list, so there is no setter to hook into, and turning it into a property just for that would alter a member other files use. It would also guess the moment: some callers may want the layout as parsed, others the layout after bottles or bubbles are placed. So RememberMap copies what is in Map when it is called, and a second call simply replaces the earlier copy.

For getting the layout back I prefer an overload, Reset(bool restoreMap), over changing Reset() itself. Existing callers of the parameterless method must see only the portals reset, and some may rely on Map staying the same array. The overload calls Reset() first, so both forms treat portals identically, and passing false amounts to the plain call.

The copying has to happen in both directions. If restoring handed out the kept array itself, the first replay would write into it and the second would start from a spoiled layout. CopyItems therefore runs once when remembering and again on each restore, using the existing copy constructor for every item. A null slot stays null and the array keeps its length and order, so nothing that indexes into Map shifts. One consequence is that Map refers to a new array with new items after a restore; code that held on to an old item keeps the old one. Board reads item states while it is being built, so it probably picks up the new items on a rebuild, but that should be checked where a restart is wired in.

Take a map with one item at Row 2, Col 3 whose SpecialItemTypeParam is 5. Something later sets that parameter to 3. With the present code, Reset() leaves it at 3, and so does every reset after it. With the new code, calling RememberMap at the start and Reset(true) later gives a Map whose item again has Row 2, Col 3 and parameter 5. If the replay changes it to 1, another Reset(true) gives 5 once more, while a plain Reset() would still leave 1.

The parameter deserves care, because the copy constructor shares the referenced object and does not duplicate it. For timer bombs the parser stores an int, and assigning a new number replaces the boxed value, so the kept copy is unaffected. A mutable object altered in place would show its altered contents after a restore as well. I don't want to invent a cloning rule for arbitrary objects, so the constructor's comment should spell out that limit.

Two calls make no sense, and both should fail loudly: remembering when Map is null, and restoring when nothing has been remembered. Quietly leaving Map alone in the second case would look like a successful restart with the wrong board. InvalidOperationException fits both, which requires the System namespace. The restore check comes before the portals are reset, so a failed call leaves the state as it was. The kept array is a private field, which keeps it out of the public shape of the state, and the header comment has to stop claiming that Reset touches portals only.

Tests should pin down the two-round replay above, that Reset() and Reset(false) leave the Map reference untouched, that a null slot survives a restore, and that Reset(true) without a remembered map throws with Map and the portals unchanged. A further case should call RememberMap twice and expect the later layout. Map size, cells and goal settings are outside this feature: only the items are kept and brought back.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one level: map size, item and cell arrays, goal and score settings, feature
- * flags and optional bottle, bubble, bear and pathway data. Reset only touches pathway portals,
- * while ItemInfoState records one board item and can be cloned field by field.
+ * flags and optional bottle, bubble, bear and pathway data. Reset touches pathway portals and, on
+ * request, brings back the items kept by RememberMap, while ItemInfoState records one board item
+ * and can be cloned field by field.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Gameplay;
 using Assets.Scripts.Gameplay.Models;
@@ -13,6 +15,8 @@
     public int MapHeight;
     public LevelOptionsInfo LevelOptionsInfo { get; set; }
     public ItemInfoState[] Map;
+    // Item copies taken by RememberMap; null until it has been called.
+    private ItemInfoState[] _rememberedMap;
     public BearInfo Bears { get; set; }
     public HoneyBearInfo HoneyBears { get; set; }
     public CellInfo[] Cells;
@@ -31,6 +35,17 @@
     public ValidationResult validationResult { get; set; }
 
     /// <summary>
+    /// Keeps a copy of the items now in Map, so that Reset(true) can bring them back. A second call
+    /// replaces the copy kept by the first.
+    /// </summary>
+    public void RememberMap()
+    {
+        if (Map == null)
+            throw new InvalidOperationException("There is no map to remember.");
+        _rememberedMap = CopyItems(Map);
+    }
+
+    /// <summary>
     /// Does nothing when the level has no pathway data; otherwise the lambda passed to Do resets a
     /// portal and, if it is linked, its partner portal too.
     /// </summary>
@@ -44,6 +59,31 @@
                                                        a.OtherPathwayPortal.Reset();
                                                });
     }
+
+    /// <summary>
+    /// Resets the portals like Reset() and, when restoreMap is true, replaces Map with fresh copies
+    /// of the items kept by RememberMap. Throws before changing anything if no items were kept.
+    /// </summary>
+    public void Reset(bool restoreMap)
+    {
+        if (restoreMap && _rememberedMap == null)
+            throw new InvalidOperationException("RememberMap has to be called before the map can be restored.");
+
+        Reset();
+        if (restoreMap)
+            Map = CopyItems(_rememberedMap);
+    }
+
+    private static ItemInfoState[] CopyItems(ItemInfoState[] items)
+    {
+        var copies = new ItemInfoState[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null)
+                copies[i] = new ItemInfoState(items[i]);
+        }
+        return copies;
+    }
 }
 
 public class ItemInfoState
@@ -54,7 +94,8 @@
 
     /// <summary>
     /// Copies every field of the source; SpecialItemTypeParam is an object, so the copy shares the
-    /// same referenced value rather than a duplicate.
+    /// same referenced value rather than a duplicate. GameInfoState.RememberMap relies on this copy:
+    /// a parameter that is replaced comes back on restore, one altered in place does not.
     /// </summary>
     public ItemInfoState(ItemInfoState state)
     {
